The industry job table only ever grows. After each download, jobs from the feed are merged in by jobID. But the clean-up pass only looks at rows with a jobID below 1, and real jobs never have one, so a job the server stops reporting stays in Industry.xml and on screen forever. A feed row without a jobID also breaks the whole update.

After a successful personal or corp download, that feed's jobs that the server no longer lists should disappear, while the other feed's jobs stay. Rows without a usable jobID should be skipped. The status message should say when jobs were dropped.

Today the merge inside the BeginInvoke delegate works as an upsert keyed on jobID. For every row node it calls dt.FindByjobID with int.Parse of the jobID attribute. It overwrites an existing row in place or adds a new one, and it stamps isCorp with the feed that was downloaded. Nothing ever takes a row out, except the block under "Remove inactive & old jobs". That block selects rows matching "jobID < 1", keeps those of the current feed, and deletes them if beginProductionTime is already past.

That filter matches nothing that comes from the server. Every jobID reaching the table goes through int.Parse of a real job identifier, and those are positive. So the clean-up is dead code. A job that finished and dropped out of the feed keeps its row. AcceptChanges and WriteXml then persist it, and InitialIndustryLoad reads it back on the next start. Over time the table holds every job the character has ever had, mixed in with the current ones.

Take a concrete case. A personal download lists jobs 1001 and 1002. A later personal download lists only 1002. With the present lines, 1001 is neither updated nor selected by "jobID < 1", so it survives and is written back to disk. With the new lines, 1001 is not among the jobIDs collected during this download and belongs to the personal feed, so it is deleted. AcceptChanges removes it before the write, and the status strip reads "Personal Industry update finished successfully for <name>, 1 job(s) no longer reported were removed".

Doing this right means knowing which jobIDs the current download contained. So the delegate builds a Dictionary<int, bool> of reported IDs while it loops over the rows. I use Dictionary rather than HashSet because the file otherwise sticks to very old framework features like delegate BeginInvoke and Remoting's AsyncResult. Dictionary is a safe floor there and needs only a System.Collections.Generic import. After the loop, a new private helper, RemoveUnreportedJobs, goes over dt.Select(). It skips rows whose isCorp differs from the feed being processed, and deletes the ones whose jobID is not in the dictionary. It returns the count.

dt.Select() with no filter returns the current rows as an array. Deleting while iterating over it is therefore safe, just as it was with the old filtered Select.

The isCorp restriction is essential. Personal and corp jobs share one table but come from separate downloads with separate cache times. A personal download says nothing about corp jobs, so it must not delete them. Rows whose isCorp is null, which could only come from an older saved file, are left alone as well. I check that with DataRow.IsNull("isCorp") before reading the typed property, because the typed accessor would probably throw on a null.

A job that appears in both feeds keeps whichever isCorp was stamped last. It is then judged only by that feed. Because it is still reported there, it stays.

I considered keeping the old block and only changing its filter. But "jobID < 1" combined with a beginProductionTime test does not describe any real condition. The server's list is the authority on which jobs still exist. Any row of a feed that the latest download of that same feed does not mention is stale by definition. The new rule also covers the old one: a row with jobID 0 or below can never be in the reported set, so it goes too, whatever its start time. That is the only way in which the old deletions change.

One risk is trusting an odd reply too much. If a response somehow passed CheckForErrors but had no row container at all, an empty reported set would wipe that feed's rows. So the deletion only runs when XMLResult contains a rowset node. The industry reply is probably always wrapped in one, even when it holds no rows. A legitimately empty rowset then still means "no jobs", and that feed's rows all go, which is correct.

The second weakness sits in the same loop. node.Attributes["jobID"].Value throws a NullReferenceException when the attribute is missing, and int.Parse throws on a malformed value. Either one happens inside the delegate on the window thread. The try around MainForm.MainWindow.BeginInvoke only guards the posting of the delegate, not its execution, so the exception probably escapes into the message loop. EndLoadData never runs, the cache time is not updated, and nothing is written.

Since the reconciliation already depends on reading jobID reliably, I read the attribute once, parse it with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture, and continue past the row if either step fails. A skipped row is also not added to the reported set. That is the right outcome, because it could not be matched to any table row anyway. The same parsed value then goes to FindByjobID, so the lookup does not parse it again.

For a row like <row jobID="abc" .../>, the present code throws a FormatException from inside the delegate and abandons the update. The new code skips that row, merges the rest, and applies the deletion rule as usual.

The status message keeps its exact current wording when nothing was removed. The suffix appears only when removed is greater than zero. removed is declared in the same anonymous method as the status call, so the count is in scope. The comment above AcceptChanges about deleted rows still holds and now matters more, because this pass really does delete rows. The class summary gains a clause about dropping unreported jobs so it stays accurate. CheckForErrors, the cache-time parsing, the attribute conversion with en-US, and the WriteXml call with WriteSchema are left untouched, so the stored format of Industry.xml does not change.

Callers see the same signatures. InitialIndustryLoad, BeginUpdateIndustry and UpdateIndustry keep their shapes, so the character control's BeginUpdateIndustry(character, false) and the test's direct UpdateIndustry call compile as before. The visible differences are exactly the requested ones: stale rows of the downloaded feed vanish from IndustryTable and from the saved file, malformed rows are skipped, and the status text can carry the removal count.

A test should seed IndustryTable with a personal row 1001, a personal row 1002 and a corp row 2001. It should then feed a personal reply listing only 1002. The result to check is that 1001 is gone after the update, 1002 is updated, 2001 survives, and the written Industry.xml agrees. A second case should use a reply with an empty rowset and check that every personal row goes while the corp rows remain. A third should include a row without a jobID and check that the other rows still merge and the cache time still advances.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Data;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Keeps each character's industry jobs in Char.IndustryTable, merges personal and corp jobs
-    /// into that one table, and persists it as Industry.xml in the character folder.
+    /// into that one table, drops the jobs a feed no longer reports, and persists it as
+    /// Industry.xml in the character folder.
     /// </summary>
     public static class ScienceIndustry
     {
@@ -108,15 +110,26 @@
             try { MainForm.MainWindow.BeginInvoke((System.Windows.Forms.MethodInvoker)delegate
             {
                 EveAPI.IndustryDataTable dt = Char.IndustryTable;
+                // jobIDs the server reported in this download; rows of the same feed that are
+                // missing from it are dropped after the merge.
+                Dictionary<int, bool> reported = new Dictionary<int, bool>();
 
                 dt.BeginLoadData();
 
                 foreach(XmlNode node in XMLResult.SelectNodes("//row"))
                 {
+                    // Rows are keyed by jobID; a row without a usable one cannot be matched to
+                    // anything in the table and is skipped.
+                    XmlAttribute idAttrib = node.Attributes["jobID"];
+                    int jobID;
+                    if(idAttrib == null || !int.TryParse(idAttrib.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out jobID))
+                        continue;
+
+                    reported[jobID] = true;
+
                     bool newRow = true;
-                    // Rows are keyed by jobID; a job already in the table is overwritten in place
-                    // rather than added twice.
-                    EveAPI.IndustryRow dr = dt.FindByjobID(int.Parse(node.Attributes["jobID"].Value));
+                    // A job already in the table is overwritten in place rather than added twice.
+                    EveAPI.IndustryRow dr = dt.FindByjobID(jobID);
                     if(dr == null)
                         dr = dt.NewIndustryRow();
                     else
@@ -163,16 +176,12 @@
                 else
                     Char.CorpIndustryCache = DateTime.Parse(cacheNode.InnerText);
 
-                //Remove inactive & old jobs
-                foreach(DataRow r in Char.IndustryTable.Select("jobID < 1"))
-                {
-                    EveAPI.IndustryRow row = (EveAPI.IndustryRow)r;
-                    if(row.isCorp != corp)
-                        continue;
-
-                    if(row.beginProductionTime < DateTime.Now.ToUniversalTime())
-                        row.Delete();
-                }
+                // Jobs of this feed that the server no longer reports are dropped; the other
+                // feed's rows are left alone. A reply without a rowset is not trusted to mean
+                // "no jobs", so nothing is dropped then.
+                int removed = 0;
+                if(XMLResult.SelectSingleNode("//rowset") != null)
+                    removed = RemoveUnreportedJobs(dt, reported, corp);
 
                 dt.EndLoadData();
                 // Deleted rows stay in the table until AcceptChanges, so it must run before the
@@ -186,10 +195,40 @@
                 {
                     MainForm.MainWindow.Invoke(
                         MainForm.MainWindow.SetStatusStrip,
-                        string.Format("{0} Industry update finished successfully for {1}", (corp ? "Corp" : "Personal"), Char.CharacterName));
+                        string.Format("{0} Industry update finished successfully for {1}", (corp ? "Corp" : "Personal"), Char.CharacterName)
+                        + (removed > 0 ? string.Format(", {0} job(s) no longer reported were removed", removed) : string.Empty));
                 }
                 catch{ }
             }); } catch { }
+        }
+
+        /// <summary>
+        /// Deletes the rows of one feed (personal or corp) whose jobID was not in the latest
+        /// download of that feed, and returns how many were deleted. Rows of the other feed, and
+        /// rows with no isCorp value, are left alone.
+        /// </summary>
+        private static int RemoveUnreportedJobs(EveAPI.IndustryDataTable dt, Dictionary<int, bool> reported, bool corp)
+        {
+            int removed = 0;
+
+            // Select() returns the current rows as an array, so deleting while looping is safe.
+            foreach(DataRow r in dt.Select())
+            {
+                if(r.IsNull("isCorp"))
+                    continue;
+
+                EveAPI.IndustryRow row = (EveAPI.IndustryRow)r;
+                if(row.isCorp != corp)
+                    continue;
+
+                if(!reported.ContainsKey(row.jobID))
+                {
+                    row.Delete();
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         private static void EndUpdateIndustry(IAsyncResult iar)
